While an item is being dragged, the reported drop target only changes when the pointer moves. If a panel opens, closes or resizes under a drag that is holding still, the target stays as it was, so the highlight, and possibly the drop itself, can point at a place that no longer matches what is on screen. We want the target to follow new measurements during a drag as well, with observers notified when it changes. Measurements arriving while nothing is being dragged, or after the drag has left, must still produce no target.

The class promises, in its first sentence, to say where a dragged item will land on release. Two things decide that: where the pointer is, and where the targets render. Today only the first one drives `Active`. `Update` resolves the point against `_regions` and assigns the result, while `Report` stores or removes a frame in the dictionary and returns. A measurement that arrives between two pointer updates therefore changes the inputs of the answer without changing the answer.

The cause is that nothing about the drag survives a call to `Update`. The point and the fallback are parameters, used once and forgotten, so `Report` could not recompute the target even if it wanted to. Some platforms repeat drag-over events for a resting pointer and would hide the gap after a moment, but this class should not depend on that. I need to remember the last point and fallback for as long as a drag is in progress, and resolve again whenever the geometry changes.

Take a drag resting at (100, 50) with no regions measured. `Update` gives the fallback. Now the chat panel opens and is reported with X 0, Y 0, width 300, height 200. Under the present lines `Regions` holds the panel, yet `Active` is still the fallback until another `Update` arrives. Under the new lines `Report` resolves (100, 50) again. `Resolve` should then answer `DropRegion.ChatPanel`, since the point is well inside that frame, and `Active` changes with a notification. The reverse holds too: if the panel is active and is reported with a null frame, today `Active` keeps naming a region that is no longer in the dictionary, whereas afterwards it goes back to the remembered fallback.

I keep the point and the fallback together in one nullable tuple, `_drag`, rather than in two separate fields. They are only meaningful as a pair, and a single null says that no drag is in progress. I could use `Active` being non-null as that signal, but it says nothing about the pointer, and the position would still need a home. The resolving and the guarded assignment move into a private `Retarget`, which both `Update` and `Report` call, so there is one rule for when `Active` changes and not two that can drift apart.

The alternative is to leave this to the surface: after reporting a frame, call `Update` again with the last point. That pushes drag bookkeeping into every place that measures a target, and those places probably know about layout and not about the pointer. `CallSession` exposes one `DropTargetState` through a get-only property, built with no arguments, so the state object is the natural meeting point for both kinds of input. No signature changes, and that construction keeps compiling.

The rule I must not break is that ordinary layout never produces a target. Frames are probably reported all the time while nobody is dragging. `Retarget` returns at once when `_drag` is null, so those reports only touch the dictionary, as they do now. `Exit` has to forget the drag, otherwise the next layout pass would bring the old target back to life.

Order matters inside `Exit`. Setting `Active` to null notifies observers, and one of them may well remove a highlight, which causes layout and another `Report` before the setter returns. If `_drag` were still set at that point, the nested call would resolve the old point and make `Active` non-null again after the drag has gone. Clearing `_drag` first closes that path. For the same reason `Update` stores the new drag before it retargets, so a nested report works from the current position and not from the previous one.

There is a visible consequence for callers: `Report` can now raise a change of `Active` during a drag, which it never does today. The comparison with the current value means that repeated reports giving the same target stay silent. A surface that reports null and then a fresh frame in the middle of a drag over that region would pass briefly through the fallback. I accept that, because each step is truthful for the measurements held at that moment. Whether any surface resizes its target in response to `Active`, and could so flip back and forth, still has to be checked.

Tests should pin down a panel reported under a resting drag, the same panel removed again, and a second identical report raising no further notification. They should also cover reports before any `Update` and after `Exit`, both leaving `Active` null. The most valuable one subscribes to the change, calls `Report` from the handler when `Active` becomes null, and checks that it is still null once `Exit` returns.

@@ -9,10 +9,19 @@
 /// dragged—nothing: <see cref="Active"/> is then always <see langword="null"/>, so
 /// no surface ever mistakes ordinary hovering for an incoming drop.
 ///
-/// Geometry is measured by the surface that knows where its targets render.
+/// Geometry is measured by the surface that knows where its targets render. It can
+/// change under a drag that is holding still, so <see cref="Active"/> follows the
+/// measurements as well as the pointer.
 /// </summary>
 public sealed class DropTargetState : ObservableObject
 {
+    /// <summary>
+    /// Where the drag was last seen, and the fallback it came with. Null while
+    /// nothing is being dragged, which is what keeps ordinary layout from
+    /// producing a target.
+    /// </summary>
+    private (CGPoint Point, DropRegion Fallback)? _drag;
+
     private DropRegion? _active;
     public DropRegion? Active
     {
@@ -23,10 +32,19 @@
     private readonly Dictionary<DropRegion, CGRect> _regions = [];
     public IReadOnlyDictionary<DropRegion, CGRect> Regions => _regions;
 
+    /// <summary>
+    /// Records where <paramref name="region"/> renders, or, when
+    /// <paramref name="frame"/> is <see langword="null"/>, that it no longer does.
+    ///
+    /// During a drag this can change <see cref="Active"/>: a panel that opens or
+    /// closes under a resting pointer changes where the item would land.
+    /// </summary>
     public void Report(DropRegion region, CGRect? frame)
     {
         if (frame is { } measured) _regions[region] = measured;
         else _regions.Remove(region);
+
+        Retarget();
     }
 
     /// <summary>
@@ -49,15 +67,34 @@
         return DropRegion.ChatPanel;
     }
 
+    /// <summary>
+    /// The drag is at <paramref name="point"/>. Both arguments are remembered until
+    /// the next call or <see cref="Exit"/>, for geometry that changes meanwhile.
+    /// </summary>
     public void Update(CGPoint point, DropRegion fallback)
     {
-        var region = Resolve(point, _regions, fallback);
+        _drag = (point, fallback);
+        Retarget();
+    }
+
+    /// <summary>
+    /// Resolves the drag in progress against the current measurements. Does
+    /// nothing when there is no drag.
+    /// </summary>
+    private void Retarget()
+    {
+        if (_drag is not { } drag) return;
+
+        var region = Resolve(drag.Point, _regions, drag.Fallback);
         if (Active != region) Active = region;
     }
 
     /// <summary>The drag left the window entirely.</summary>
     public void Exit()
     {
+        // Forgotten first: an observer of Active may cause layout, and a frame
+        // reported from there must not bring the target back.
+        _drag = null;
         if (Active != null) Active = null;
     }
 
